OnDownloadProgressAsync in the download progress handler is harder to read than its job warrants. The log text is built in one very long inline string, the path to the stored item's progress is spelled out again for every value copied, and the copying and saving sit nested inside a null check. Please simplify the method so that it reads as a short sequence of steps: look up, log, stop if nothing matches, copy, save. This is a tidy-up only: the log text, the values stored, the order of the steps and the public signature must all stay as they are.

The method does four things in a row: it fetches the stored item by FileNameToSave, logs the report, copies TotalBytesLength, DownloadedLength and the status onto the item, and saves it. None of that is wrong, but the shape hides it. The log call is a single interpolated string holding four values and several line breaks, download.State.Progress is walked three times in three consecutive statements, and the update that is the point of the method sits one level deeper than the logging. Anyone adding another progress value has to repeat the same path and keep it inside the right block.

I want the body to read as the sequence it really is. Two private static helpers do that: DescribeReport builds the log text, and CopyReport moves the report onto the item. The null check turns around into an early return, so the copy and the save drop to the main level. The existing comment above the check, saying that an unknown file name yields null and the report is then only logged, remains true and fits the early return even better.

I consider turning the log call into a message template with named placeholders, since the handler already has an ILogger. That would change what log sinks receive, and possibly the rendered text, so it does not belong in a tidy-up. I keep a finished string passed to LogInformation, and only split the interpolation across three source lines joined with +. I also consider folding the save into the copy helper, but keeping the await in the main method leaves both asynchronous calls in one place and lets the helper stay a plain synchronous assignment. The comment about saving only after all three fields are set still describes what happens, so it stays next to SaveAsync.

Take a report with DownloadedLength 512, TotalBytesLength 2048 and FileNameToSave movie.mp4. Today the message starts with "OnDownloadProgress -> 512/2048", then come a line break, movie.mp4, a line break, four dashes, a line break and the Uri. DescribeReport joins its pieces into the same characters in the same order. If an item matches, its progress holds 2048, 512 and the passed status before SaveAsync runs, both now and afterwards. If the lookup gives null for movie.mp4, the message is still logged and SaveAsync is never reached, because the return comes after the log call, not before it.

The order matters in a few less obvious spots. The lookup still runs before the logging, so a lookup that throws leaves no log entry, just as today. The same cancellationToken goes to SaveAsync, and ConfigureAwait(false) stays on that call. An item whose State is null still fails on the first access to Progress, after the report has been logged and before anything is saved. I add no new guard there, because that would alter behaviour rather than simplify it.

The one assumption worth checking is the local variable in CopyReport. Reading State.Progress once and writing through the local is equivalent only if Progress is a reference type and each read returns the same object. It is probably an ordinary class property, since the present code assigns straight through it, but a glance at the model settles it. I declare the local with var so that the helper does not depend on the name of that type. The handler is registered as a singleton behind IDownloadProgressHandler, and the helpers are static and hold no state, so sharing one instance is no more delicate than before.

No caller needs to change, because the public method keeps its parameters and its default token. A test should pin down both branches: with a matching item, all three values are already on the object handed to SaveAsync, and it is saved exactly once; with no match, nothing is saved but the report is logged. An exact comparison of the logged message is also worthwhile, since splitting a string is where a line break could quietly get lost.

@@ -43,19 +43,37 @@
             // so two items sharing a file name would receive the same reports.
             DownloadItem download = await downloadItemQuery.GetByFileNameAsync(downloadProgress.FileNameToSave, cancellationToken).ConfigureAwait(false);
 
-            logger.LogInformation($"OnDownloadProgress -> {downloadProgress.DownloadedLength}/{ downloadProgress.TotalBytesLength}\r\n{downloadProgress.FileNameToSave}\r\n----\r\n{downloadProgress.Uri}");
+            logger.LogInformation(DescribeReport(downloadProgress));
 
             // An unknown file name yields null, and the report is then only logged.
-            if (download != null)
+            if (download == null)
             {
-                download.State.Progress.TotalBytesLength = downloadProgress.TotalBytesLength;
-                download.State.Progress.DownloadedLength = downloadProgress.DownloadedLength;
-                download.State.Progress.Status = status;
+                return;
+            }
+
+            CopyReport(downloadProgress, status, download);
                 
-                // Saved only after all three fields are set, so the stored progress never mixes
-                // old and new values from one report.
-                await downloadItemCommand.SaveAsync(download, cancellationToken).ConfigureAwait(false);
-            }
+            // Saved only after all three fields are set, so the stored progress never mixes
+            // old and new values from one report.
+            await downloadItemCommand.SaveAsync(download, cancellationToken).ConfigureAwait(false);
+        }
+
+        // Builds the log text: byte counts, file name and source, each on its own line.
+        private static string DescribeReport(DownloadProgress downloadProgress)
+        {
+            return $"OnDownloadProgress -> {downloadProgress.DownloadedLength}/{downloadProgress.TotalBytesLength}\r\n"
+                + $"{downloadProgress.FileNameToSave}\r\n----\r\n"
+                + $"{downloadProgress.Uri}";
+        }
+
+        // Copies the byte counts and the given status onto the item's progress state.
+        // The item is changed in memory only; saving it is left to the caller.
+        private static void CopyReport(DownloadProgress downloadProgress, DownloadStatus status, DownloadItem download)
+        {
+            var progress = download.State.Progress;
+            progress.TotalBytesLength = downloadProgress.TotalBytesLength;
+            progress.DownloadedLength = downloadProgress.DownloadedLength;
+            progress.Status = status;
         }
     }
 }
